AnimateScroll on AnimatedScrollViewer does not animate. It writes both targets at once, so the content jumps and the reader loses their place. We want a ScrollDuration setting, usable from XAML, that makes AnimateScroll move smoothly from the current position to the targets over that time. It defaults to zero, which keeps today's jump. OnAnimationCompleted must be raised only once the movement has ended, with the final offsets. A new AnimateScroll call during a movement takes over from wherever the content is, and the interrupted movement raises no completion event.

AnimateScroll promises movement and gives none. It assigns HScroll and VScroll, each assignment passes its value straight to the matching scroll call, and the viewer is at the new place after its next layout pass. Then it queues Storyboard_Completed at Loaded priority, so the completion event really reports the end of a jump. The leftovers of an intended animation are there: a handler named after a storyboard, and a _bIsAnimating field that starts false, is set to false again in the handler, and is not set to true when AnimateScroll begins.

The useful part is that both properties already move the content whenever their value changes, including when an animation changes it. So I don't need a timer or my own frame loop. A DoubleAnimation on each property does the job, and the animation namespace belongs to the same framework the control is built on.

The first decision is how a caller asks for it. Making every AnimateScroll call glide would change the timing of the completion event for all existing callers, and some probably rely on it arriving right after layout. I prefer a ScrollDuration dependency property of type TimeSpan with a default of zero. Zero, or anything below it, takes the path that exists now. A view that wants smooth movement sets the duration once in XAML, and its calls to AnimateScroll stay as they are.

The glide must start from HorizontalOffset and VerticalOffset, not from the current HScroll and VScroll values. Those properties only know what was last written to them, and the mouse wheel or a scroll bar moves the viewer without touching them. Suppose VScroll is 200, the user wheels back to 0, and someone calls AnimateScroll(0, 200). Today the assignment changes nothing and the content stays at 0. With a duration set, the animated value runs from 0 to 200 and the content follows. With a zero duration the call still does nothing, as now, and the comment on the method keeps saying so.

The end point needs care as well. A target beyond the scrollable range is legitimate today because the viewer clamps it. If I animated towards 500 on content that scrolls only 300, the content would hit the end early and sit still for the rest of the time. So the animation ends at the target limited to between zero and ScrollableWidth or ScrollableHeight. That also helps with an infinite target, which a DoubleAnimation refuses as an end value.

Once the glide is over I write the requested target itself, not the limited one. HScroll and VScroll then read the same after a glide as after a jump, and if the content has grown in the meantime the viewer goes as far as was asked. In the 500 on 300 case, VScroll ends as 500, the viewer sits at 300, and the event reports 300, which matches the comment already in Storyboard_Completed.

A finished animation keeps holding its property by default, and a plain assignment to HScroll would then have no visible effect. The animations therefore have to be taken off. The order matters: if I took them off first, each property would fall back to its old base value and briefly ask for a scroll to the wrong place. Writing the target underneath first and then clearing the animation gives one transition at most, straight to the target. FinishScroll does this and then queues the completion callback just as AnimateScroll does today, so jump and glide share one ending.

Interruption is the other tricky part. A second AnimateScroll call replaces the animations, but the clock of the first can still run out and report completion. I keep the vertical clock of the latest glide in a field and ignore any completion whose sender is a different clock. This also covers a jump during a glide, because FinishScroll sets the field to null. That field does what _bIsAnimating was apparently meant for, and it says which glide is running, so the flag can go. A boolean would also be wrong here: a completion callback still queued from an earlier jump could clear it while a new glide is moving.

I build both clocks before storing anything. If a target is not a number, creating the animation throws, and a glide already under way keeps its own clock and targets. Only the vertical clock needs a completion handler, since both are created together with the same duration, and FinishScroll settles both axes whichever of them updates last in that tick.

Some limits I accept and write down. An assignment to HScroll or VScroll during a glide is hidden by the animation and overwritten when the glide ends, so the comment on the property says that. Wheel input during a glide is likewise overruled by the next animated value. Letting the user take over would need separate handling for wheel, keys and scroll bars, and with the short durations this is meant for I don't think it belongs here. FinishScroll clears animations only when one of its own glides is running, so a storyboard that someone else applies to these properties is left alone.

For the feel of it, I slow the second half down with a DecelerationRatio of 0.5. With 0.3 seconds from offset 0 to 200 on content that scrolls 600, the content is at about 133 after 0.15 seconds and settles at 200. Under the present lines it is at 200 after the first layout pass.

A test should pin a zero duration first: the targets are written immediately and the event comes once per call. With a duration, it should check that the offset lies between start and target partway through, that the event comes once and reports the final offset, and that 500 on a range of 300 reports 300 while VScroll reads 500. A second call midway should give one event only, for the second target. Finally, assigning VScroll directly after a finished glide must move the content, which proves the animation has let go.

@@ -1,9 +1,10 @@
 /*
  * Extends ScrollViewer with HScroll and VScroll double dependency properties whose change
  * callbacks pass each new value to ScrollToHorizontalOffset or ScrollToVerticalOffset, so setting
- * or animating either property moves the content. AnimateScroll writes both targets, then queues
- * Storyboard_Completed on the dispatcher at Loaded priority. That handler clears the busy flag and
- * hands the viewer's current offsets to OnAnimationCompleted subscribers.
+ * or animating either property moves the content. AnimateScroll jumps to both targets, or glides
+ * there when ScrollDuration is above zero. Either way FinishScroll writes the targets and queues
+ * Storyboard_Completed on the dispatcher at Loaded priority. That handler hands the viewer's
+ * current offsets to OnAnimationCompleted subscribers.
  */
 using System;
 using System.Windows;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// No default is given, so the value starts at 0.0; assigning 0 to a fresh viewer raises no
-        /// callback and leaves the offset where it is.
+        /// callback and leaves the offset where it is. While AnimateScroll glides, a value assigned
+        /// to HScroll or VScroll does not show and is overwritten when the glide ends.
         /// </summary>
         public static DependencyProperty HScrollProperty = DependencyProperty.Register(
             "HScroll",
@@ -55,12 +57,27 @@
             sv.ScrollToVerticalOffset((double)e.NewValue);
         }
 
+        /// <summary>
+        /// Time AnimateScroll takes to reach its targets. Zero, the default, makes it jump.
+        /// </summary>
+        public static readonly DependencyProperty ScrollDurationProperty = DependencyProperty.Register(
+            "ScrollDuration",
+            typeof(TimeSpan),
+            typeof(AnimatedScrollViewer),
+            new PropertyMetadata(TimeSpan.Zero));
+
+        public TimeSpan ScrollDuration
+        {
+            get { return (TimeSpan)GetValue(ScrollDurationProperty); }
+            set { SetValue(ScrollDurationProperty, value); }
+        }
+
         public delegate void AnimationCompletedDelegate(double horizontalOffset, double verticalOffset);
 
         private AnimationCompletedDelegate _animationCompleted;
         /// <summary>
         /// Explicit accessors keep handlers in _animationCompleted so Storyboard_Completed can
-        /// invoke the delegate directly.
+        /// invoke the delegate directly. A glide cut short by another AnimateScroll raises nothing.
         /// </summary>
         public event AnimationCompletedDelegate OnAnimationCompleted
         {
@@ -74,11 +91,22 @@
             }
         }
 
-        private bool _bIsAnimating = false;
+        // Vertical clock of the running glide, null while there is none.
+        private AnimationClock _glideClock;
+        private double _hTarget;
+        private double _vTarget;
+
+        private void Glide_Completed(object sender, EventArgs e)
+        {
+            // The clock of a replaced glide can still complete; only the latest one counts.
+            if (sender == _glideClock)
+            {
+                FinishScroll(_hTarget, _vTarget);
+            }
+        }
 
         private void Storyboard_Completed(object sender, EventArgs e)
         {
-            _bIsAnimating = false;
             // The delegate field is null while nobody has subscribed.
             if (_animationCompleted != null)
             {
@@ -89,16 +117,50 @@
         }
 
         /// <summary>
-        /// Sets both targets; each assignment scrolls on its own, horizontal first. A value equal
-        /// to the current one raises no change callback and does not scroll. The viewer moves at
-        /// its next layout pass, so OnAnimationCompleted is raised after that pass.
+        /// Scrolls to both targets. With ScrollDuration at zero the viewer jumps, and a value equal
+        /// to the current HScroll or VScroll does not scroll. Otherwise it glides from its current
+        /// offsets, taking over from any glide still running.
         /// </summary>
         public void AnimateScroll(double _HScroll, double _VScroll)
         {
+            if (ScrollDuration <= TimeSpan.Zero)
+            {
+                FinishScroll(_HScroll, _VScroll);
+                return;
+            }
+            AnimationClock hClock = CreateGlideClock(HorizontalOffset, _HScroll, ScrollableWidth);
+            AnimationClock vClock = CreateGlideClock(VerticalOffset, _VScroll, ScrollableHeight);
+            _hTarget = _HScroll;
+            _vTarget = _VScroll;
+            _glideClock = vClock;
+            vClock.Completed += new EventHandler(Glide_Completed);
+            ApplyAnimationClock(HScrollProperty, hClock);
+            ApplyAnimationClock(VScrollProperty, vClock);
+        }
+
+        private AnimationClock CreateGlideClock(double from, double target, double scrollable)
+        {
+            // Ending inside the scrollable range keeps the content moving for the whole duration.
+            double to = Math.Max(0.0, Math.Min(target, scrollable));
+            DoubleAnimation animation = new DoubleAnimation(from, to, new Duration(ScrollDuration));
+            animation.DecelerationRatio = 0.5;
+            return animation.CreateClock();
+        }
+
+        private void FinishScroll(double _HScroll, double _VScroll)
+        {
             HScroll = _HScroll;
             VScroll = _VScroll;
-            // Each call queues its own callback, so the event fires once per AnimateScroll call,
-            // with this viewer as sender.
+            if (_glideClock != null)
+            {
+                // The targets are already in place underneath, so letting go of the animations
+                // does not fall back to older values.
+                _glideClock = null;
+                BeginAnimation(HScrollProperty, null);
+                BeginAnimation(VScrollProperty, null);
+            }
+            // The viewer moves at its next layout pass and this callback runs after it. The event
+            // fires once per jump or finished glide, with this viewer as sender.
             Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new EventHandler(Storyboard_Completed), this, EventArgs.Empty);
         }
     }
